When committing the per-TAC network feature setup fails, the step is hard to diagnose or recover. A failed instrument call counts as already sent, so repeating Commit does nothing. The exception has one fixed sentence with no cause. An unusable TAC list (null, empty, or with a null entry) is only noticed after the feature has been enabled, and the empty case logs a misleading message. A failed Commit should stay pending and say what it was doing and why it failed. An unusable list should be refused before the MME is touched, with the same kind of outcome as today.

Commit clears m_bNetworkFeatureSupportedPerTAC_IsDirty before it talks to the instrument, and the catch block never puts it back. If a call throws, the step looks clean although nothing, or only half of the setup, has reached the MME. A caller that catches the DLSException and calls Commit again skips the whole block, because the flag is what guards it. The only way out is to assign a property again, which nobody would guess from the exception.

The exception itself does not help either. The catch traces e.ToString() but throws a DLSException with a constant sentence, so a test script that only sees the exception cannot tell a lost connection from a bad list. The third problem is order: the array length is read only after the enable call has gone out. An empty list therefore returns DLS_ERROR with the feature already switched on and no entries to go with it, and a null list fails at the same late point.

For the list, I move the check to the top of the dirty block, before the flag is cleared. When the feature is enabled, a null array or a null entry raises an InvalidOperationException, which the existing catch turns into a DLSException, so a caller still gets the exception type it gets now. An empty array still returns DLS_ERROR. When the feature is disabled the list is not looked at, which matches the present code, where it is read only inside the enabled branch. I could have turned all three cases into exceptions, but a caller that tests the return value for the empty list would then break.

For the flag, the obvious alternative is to clear it only after the last call succeeds. I keep the early clear because the InstrumentAPITrace line right after it takes the flag as an argument, and moving the clear would change what is traced. Setting it to true in the catch gives the same retry behaviour with less disturbance. A retry sends the whole configuration again, including the enable flag. That should be harmless, since it probably just sets the same state twice, but it is worth confirming on the instrument.

For the message, a local string records what Commit is doing: checking the TAC list, setting the enable flag, or sending the TAC list. The catch appends that and e.Message to the existing sentence, so the old text stays as the beginning of the new one. Code that compares the entire message for equality would notice. I put the cause in the text and do not pass the exception as an inner one, because a string is the only constructor argument used for DLSException here, and whether it accepts another has to be checked.

Take the feature enabled with a zero-length array. At present the flag becomes false, the enable call is sent, the size 0 is traced, then "The TAC list size can't less than 0." is traced and DLS_ERROR comes back. With the new lines the size 0 is traced first, followed by a message saying at least one entry is needed, and DLS_ERROR comes back with the flag still true and no instrument call made. Now take a valid list where sending it throws with the message "link lost". Today the caller reads only the fixed sentence and the flag is false. Afterwards the sentence continues with "while sending the TAC list: link lost" and the flag is true.

Two small effects follow. The size trace now comes before the API trace, and an empty list stays pending, so every further Commit refuses it again until it is replaced or the feature is disabled. That seems right, as the requested setup has not been applied. The comments about the flag staying false and about the fixed message become untrue, so they change as well.

A test with a fake instrument should pin down that a null, empty or null-containing list causes no instrument calls while the feature is enabled, with DLS_ERROR for the empty one and DLSException for the others. It should also make each instrument call throw in turn, check that the message names the right activity and the cause, and check that a second Commit sends everything again. A disabled feature with a null list should still go through.

@@ -158,14 +158,33 @@
             // i is the MME index and stays 0, so only MME[0] is configured.
             int i = 0;
             int j = 0;
+            // What Commit is doing at the moment, for the message built in the catch.
+            string sStage = "checking the TAC list";
 
             try
             {
                 if (m_bNetworkFeatureSupportedPerTAC_IsDirty)
                 {
-                    // Cleared before the instrument calls; if they throw, the flag stays false and
-                    // the next Commit sends nothing unless a property is set again.
+                    if (m_bNetworkFeatureSupportedPerTAC == true)
+                    {
+                        // Checked before any instrument call, so a list that cannot be sent leaves
+                        // the MME as it was and the step dirty.
+                        if (m_CNetworkFeaturePerTACArray == null || Array.IndexOf(m_CNetworkFeaturePerTACArray, null) >= 0)
+                        {
+                            throw new InvalidOperationException("NetworkFeaturePerTAC is null or has a null entry.");
+                        }
+                        m_nTACNum = m_CNetworkFeaturePerTACArray.Length;
+                        DLSLogging.Trace("The TAC Array size = " + m_nTACNum);
+                        if (m_nTACNum == 0)
+                        {
+                            DLSLogging.Trace("The TAC list is empty; at least one entry is needed when the feature is enabled.");
+                            return DLSResultEnum.DLS_ERROR;
+                        }
+                    }
+
+                    // Cleared before the instrument calls; the catch sets it again if they throw.
                     m_bNetworkFeatureSupportedPerTAC_IsDirty = false;
+                    sStage = "setting the enable flag";
 
                     DLSMain.InstrumentAPITrace("Get::eAA.CoreNetwork.MME[" + i.ToString() + "].ConfigureEPSNetworkFeaturePerTACEnabled", m_bNetworkFeatureSupportedPerTAC_IsDirty);
 
@@ -174,18 +193,7 @@
                     // is sent.
                     if (m_bNetworkFeatureSupportedPerTAC == true)
                     {
-                        // A null array throws here and reaches the caller as the DLSException from
-                        // the catch.
-                        m_nTACNum = m_CNetworkFeaturePerTACArray.Length;
-                        DLSLogging.Trace("The TAC Array size = " + m_nTACNum);
-                        // Only an empty array reaches this branch, since Length cannot be
-                        // negative; the enable call has already been sent when DLS_ERROR is
-                        // returned.
-                        if (m_nTACNum <= 0)
-                        {
-                            DLSLogging.Trace("The TAC list size can't less than 0.");
-                            return DLSResultEnum.DLS_ERROR;
-                        }
+                        sStage = "sending the TAC list";
                         eAirAccessInterfaces.CNetworkFeaturePerTACConfig NWFeaturePerTACArray = new eAirAccessInterfaces.CNetworkFeaturePerTACConfig();
                         NWFeaturePerTACArray.TACNum = m_nTACNum;
                         NWFeaturePerTACArray.NWFeaturePerTACArray = new eAirAccessInterfaces.CNetworkFeaturePerTAC[m_nTACNum];
@@ -206,10 +214,12 @@
             }
             catch (Exception e)
             {
-                DLSLogging.Trace("Exception in ConfigureEPSNetworkFeaturePerTACEnabled" + e.ToString());
-                // The caught exception's text goes only to the trace; the thrown DLSException
-                // carries a fixed message.
-                throw new DLSException("There is an exception when execute ConfigureEPSNetworkFeaturePerTACEnabled");
+                // Still pending, so the next Commit sends the whole configuration again.
+                m_bNetworkFeatureSupportedPerTAC_IsDirty = true;
+                DLSLogging.Trace("Exception in ConfigureEPSNetworkFeaturePerTACEnabled while " + sStage + ": " + e.ToString());
+                // The full exception goes to the trace; the thrown DLSException carries the stage
+                // and the message of the cause.
+                throw new DLSException("There is an exception when execute ConfigureEPSNetworkFeaturePerTACEnabled while " + sStage + ": " + e.Message);
             }
             return retVal;
         }
